A performance result offers the transmitted and received counts, but not how much traffic was lost. Anyone who needs loss must subtract unsigned counters and handle the awkward cases alone. Results should report loss as a count and a percentage, leaving existing results as they are.

The class exposes Duration, Transmitted, Received and Errors as bare UInt64 getters, and getTestResult reduces the outcome to 0 for Pass and 1 for everything else. Loss, which is what the two traffic counters are mostly good for, has to be derived by whoever reads them. With 1500 transmitted and 1470 received, a caller gets the two numbers and must work out 30 lost and 2 percent on its own.

That derivation is easy to get wrong because the counters are unsigned. With 1500 transmitted and 1510 received, plain subtraction in an unchecked context gives 18446744073709551606 instead of a small negative number. Integer division is the other trap: 30 / 1500 is 0. I want both handled once, beside the counters, so I add a Lost property that yields 0 whenever received is not below transmitted, and a getLossPercent method that builds on it and works in double. The first example then gives 30 and 2, the second gives 0 and 0.

A test that transmitted nothing has no meaningful ratio. Returning 0 would make it look loss-free and returning 100 would invent a failure, so getLossPercent returns a nullable double, with null for that case. Lost is simply 0 there. I keep Errors out of the calculation, since it is a counter of its own and I cannot tell from here whether errored traffic is also counted as received; that still has to be checked before anyone combines them.

Feeding loss into getTestResult is tempting, but SignalTEKTest treats any non-zero value from it as a failed test, so that would change verdicts. The new members only read the counters, and the existing getters and the pass rule stay as they are. A test should pin down 1500/1470, received equal to transmitted, received above transmitted, nothing received giving 100 percent, and nothing transmitted giving null.

@@ -56,6 +56,12 @@
         public UInt64 Errors { get { return errors; } }
 
         /// <summary>
+        /// Transmitted minus received, or 0 when more was received than transmitted, because the
+        /// unsigned subtraction would wrap. Errors are not included.
+        /// </summary>
+        public UInt64 Lost { get { return received < transmitted ? transmitted - received : 0; } }
+
+        /// <summary>
         /// Format G gives plain decimal digits, e.g. 1500 becomes "1500". Result, type and errCode
         /// are not included.
         /// </summary>
@@ -71,6 +77,18 @@
                 
             };
 
+        }
+
+        /// <summary>
+        /// Lost as a percentage of transmitted, 0 to 100. Null when nothing was transmitted, so
+        /// that an empty test does not read as a loss-free one.
+        /// </summary>
+        public double? getLossPercent()
+        {
+            if (transmitted == 0)
+                return null;
+
+            return 100.0 * Lost / transmitted;
         }
 
         /// <summary>
